Code that loads a message and then reworks it cannot swap the learners, or the destination and progression records, for a different set in a way that listeners hear about. Both list properties can be assigned only from inside the class, so callers have to clear and refill the live list, and PropertyChanged stays silent. Callers should be able to replace the contents of either list in one step, be told whether anything changed, and have subscribers notified exactly when it did. Null should be refused. Existing reading, XML handling and property types must stay as they are.

Both list properties on Message carry change notification in their setters, but both setters are private. The Learner setter assigns the field and raises PropertyChanged with "Learner" only if one side is null or the items differ. That is sensible logic which no outside caller can reach. What is left to such a caller is the list returned by the getter, a plain List, and a List says nothing when its contents change. So the class announces changes it gives other code no way to make.

Take a message whose Learner holds A and B, and a caller who wants only A. Today they can remove B from the live list: the list then holds A, but no event is raised. If they instead clear the list and refill it from a lazy query over that same list, the query runs after the clear and yields nothing, so Learner ends up empty. Both are easy mistakes for code that filters a loaded message.

The least intrusive answer is one public method per list that goes through the existing private setter. ReplaceLearners takes any sequence, copies it with ToList, assigns the copy to Learner and returns whether the field now points at another list. ReplaceLearnerDestinationandProgressions does the same for the other property. The comparison and the notification stay where they are, so there is still a single rule for what counts as a change.

Making the setters public looks simpler, but I don't want it. The setter accepts null, which would let callers break the expectation that a message always has a list. It also quietly drops an equal list, so someone who assigns their own list and keeps adding to it would sometimes be changing the message and sometimes not. The comment on the setter also ties its privacy to how XmlSerializer fills the list, and I would rather leave that arrangement alone. An observable collection type would report in-place edits, but it would change the type of two public properties, which is far too much for this need.

With the new method, passing a query over Learner that leaves out B gives a copy holding A. The copy is made before the setter runs, so the query still sees both items. A against A and B fails SequenceEqual, the field takes the new list, the event fires once with "Learner", and the result is true. Passing a fresh list of A and B instead matches item for item: the old instance stays, no event is raised, and the result is false. The same items in the order B, A count as a change, because SequenceEqual respects order.

The return value compares list references from before and after the assignment. That is enough because ToList always creates a new instance: the field can only still hold the previous list if the setter turned the copy down. It also avoids running the item comparison a second time. Whether two separate learner objects with equal data count as equal depends on how the item classes define equality; that is probably by reference, in which case freshly built objects always register as a change.

Null and empty need different treatment. An empty sequence is a legitimate request to drop everything, and it raises the event if there was something to drop. A null sequence is almost certainly a mistake, and ToList would reject it with an exception naming its own parameter, so each method checks first and throws ArgumentNullException with the caller's parameter name. Nothing has been touched at that point.

Two consequences deserve to be written down. After a successful replacement, anyone holding the list they fetched earlier has the old one and must read the property again. And the methods do not give the items a Parent. Destination and progression records do have a Message as their parent, but the header comment leaves that to ParentRelationshipSetter as a later step, and I don't want a second mechanism here, so the comments say it plainly. The header and the setter comments also need to point to the new way in, since they describe replacement without saying who can do it.

Tests should pin down, for each list, a replacement with different items, with equal items, with the same items reordered, with an empty sequence, with a query over the property itself, and with null. Each should check the result, the number of events and the property name, and whether the list instance changed. A round trip through XmlSerializer is worth keeping next to them. I expect it to be unaffected, since the serializer works from properties and fields and only methods are new, but it is the main job of this class.

@@ -1,7 +1,8 @@
 /*
  * XML-serialisable root of a 2020-21 ILR message, holding learners and destination and progression
  * records; its Parent is the MessageFile it came from. Each list property raises PropertyChanged
- * only when the list is replaced by one with different contents. XmlSerializer fills the lists
+ * only when the list is replaced by one with different contents, which other code does through
+ * ReplaceLearners and ReplaceLearnerDestinationandProgressions. XmlSerializer fills the lists
  * through their getters, and ParentRelationshipSetter later gives every child its Parent.
  */
 using System;
@@ -37,25 +38,45 @@
                 return this._learner;
             }
             // The setter is private because XmlSerializer adds elements to the list that the
-            // getter returns, and the constructor creates that list.
+            // getter returns, and the constructor creates that list. Other code replaces the
+            // contents through ReplaceLearners.
             private set {
                 if (this._learner == value) {
                     return;
                 }
                 // Replaces the list only when either side is null or the items differ. A new list
                 // with equal items in the same order is dropped, the old instance is kept and no
-                // event is raised.
+                // event is raised; ReplaceLearners reports that case as false.
                 if ((this._learner == null) || (value == null) || !this._learner.SequenceEqual(value)) {
                     this._learner = value;
                     this.OnPropertyChanged("Learner");
                 }
             }
         }
+        /// <summary>
+        /// Replaces the learners with a copy of the given items. The copy is made before the
+        /// current list is touched, so a query over Learner itself may be passed. The items are
+        /// not given a Parent here.
+        /// </summary>
+        /// <param name="learners">The new learners in order; may be empty, but not null.</param>
+        /// <returns>True if Learner now holds a new list and PropertyChanged was raised; false if
+        /// the items were the same and the old list was kept.</returns>
+        public bool ReplaceLearners(IEnumerable<MessageLearner> learners)
+        {
+            if (learners == null) {
+                throw new ArgumentNullException(nameof(learners));
+            }
+            List<MessageLearner> previous = this._learner;
+            this.Learner = learners.ToList();
+            return this._learner != previous;
+        }
         [XmlElement(ElementName="LearnerDestinationandProgression")]
         public List<MessageLearnerDestinationandProgression> LearnerDestinationandProgression {
             get {
                 return this._learnerDestinationandProgression;
             }
+            // Private for the same reason as the Learner setter. Other code replaces the contents
+            // through ReplaceLearnerDestinationandProgressions.
             private set {
                 if (this._learnerDestinationandProgression == value) {
                     return;
@@ -65,6 +86,22 @@
                     this.OnPropertyChanged("LearnerDestinationandProgression");
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the destination and progression records with a copy of the given items, under
+        /// the same rules as ReplaceLearners. The items are not given a Parent here.
+        /// </summary>
+        /// <param name="progressions">The new records in order; may be empty, but not null.</param>
+        /// <returns>True if LearnerDestinationandProgression now holds a new list and
+        /// PropertyChanged was raised; false if the old list was kept.</returns>
+        public bool ReplaceLearnerDestinationandProgressions(IEnumerable<MessageLearnerDestinationandProgression> progressions)
+        {
+            if (progressions == null) {
+                throw new ArgumentNullException(nameof(progressions));
+            }
+            List<MessageLearnerDestinationandProgression> previous = this._learnerDestinationandProgression;
+            this.LearnerDestinationandProgression = progressions.ToList();
+            return this._learnerDestinationandProgression != previous;
         }
         #region Constructors
         /// <summary>
